The participant profile view picks its expanded section, its active tab and its new-message count without leaving any trace. When a requested view matches no section, points to a hidden one, or is passed over because a section is already expanded, nothing is recorded, and the requested value is usually cleared afterwards. The message count can also fall below zero unnoticed. We want the application log to show how these results came about, with the clearly wrong cases standing out at default log levels. What participants see must stay the same, and no message content may reach the log.

The profile component makes a few small decisions that are hard to reconstruct afterwards. It sets Count on the item with Id 0 when the messages arrive, lowers it by one per shown message, and picks an expanded section and an ActiveTabIndex from either ExpandedItems or View. None of these steps says anything when its result is odd. Someone looking at a wrong badge or an unselected tab only has the final state to go on, and the inputs that led there are gone.

The View handling loses the most. The parameter is compared with the section titles in lower case, and if nothing matches, selectedTemplate is null, the block is skipped, and View is set to an empty string right after. With View "Profile" instead of "Profil", the present lines leave ExpandedItems and ActiveTabIndex as they were and then wipe the one value that would explain why. With the new lines the outcome is the same, but a warning carries "Profile" and the known titles before the value disappears. Listing the titles makes a typo or an outdated link obvious from the entry alone.

The second case is a match on a hidden section. The title lookup runs over all of contentTemplateItems, while the index is taken from the visible ones only. If View is "Zahlungsdaten" and that section is hidden, selectedTemplate is found, ExpandedItems receives it, and IndexOf returns -1, which goes straight into ActiveTabIndex. The new lines keep the -1 and write a warning with the section Id 7, the index, the platform id and the contract partner flag. Those last two are the values that decide whether Zahlungsdaten is visible, so the reader of the log sees the reason next to the symptom.

It is tempting to correct the index to 0 at the same spot. I leave it alone, because the markup that consumes ActiveTabIndex may treat -1 in its own way, and I would have to check that first. A diagnostic change that also moves the selected tab would blur what it is for. Once the warning shows how often the case occurs, the right fallback can be decided separately.

The count has a similar blind spot. OnMessagesLoded stores the number of messages with IsNew, and OnMessageShown subtracts one every time without looking at the message it receives. Take five messages of which two are new: Count becomes 2, and after three calls to OnMessageShown it is -1. Today that happens silently. With the new lines the load writes a debug entry saying 2 of 5 are new, the first two calls report 1 and 0 remaining at debug level, and the third writes a warning with -1.

I also put IsNew of the shown message into that warning, but I do not make it a condition. The child component may well reset the flag before it raises the callback, so a false value there does not prove that the message was already read. Below zero is the only state that is wrong under any reading. The message parameter is unused at present, so a null would pass today; I read the flag with a null-conditional access so that logging cannot introduce an exception there.

The branch for an already expanded item deserves an entry too, although nothing is wrong in it. It wins over View because the View check is an else-if, so a requested view is passed over whenever ExpandedItems has content. A debug entry with the kept Id and the View value answers why a link did not open its section. It comes after the lookup and reads expandItem.Id, which the lookup has already dereferenced, so it adds no new way to fail.

For the mechanism I use ILogger from Microsoft.Extensions.Logging, injected as a property, since the class already works with component attributes such as Parameter. Console output would offer no levels and no category. I name the property ProfilLogger rather than Logger because the base class probably has its own members and I do not want to hide one by accident. Normal steps go to debug and suspicious ones to warning, so a default configuration shows only the latter. The values are passed as named arguments rather than concatenated into the text, and nothing from a message goes in beyond its IsNew flag.

The one new demand on the surroundings is that the service provider can supply a logger when the component is created. The usual Blazor hosts register logging by default, but it is worth confirming for every application that uses this library. The layouts also have a property called TeilnehmerProfil, but in LayoutIST it is a TeilnehmerProfilViewModel, not this component, so they are not affected.

A test should render the component with a collecting logger and pin down the pairs of state and entry. An unknown View gives one warning containing the value as passed, and leaves the tab index untouched. A hidden Zahlungsdaten gives -1 and one warning. A visible match gives only a debug entry. For the count, two new messages followed by three shown ones should end at -1 with exactly one warning, which also proves that the arithmetic has not moved.

@@ -9,6 +9,7 @@
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Nachrichten;
 using lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.ViewModels;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using System;
 
 namespace A1TeilnehmerLibrary.Shared
@@ -20,6 +21,10 @@
         public string? View { get; set; }
         [Parameter]
         public int? MessageId { get; set; }
+        // Records how the message count and the preselection came about. Message contents are never
+        // logged.
+        [Inject]
+        private ILogger<TeilnehmerProfil> ProfilLogger { get; set; } = default!;
         #region size
         private bool isSmallDown { get; set; } = false;
         private int ActiveTabIndex { get; set; } = 0;
@@ -37,14 +42,33 @@
             // The count is the number of messages flagged IsNew, so five messages with two new
             // ones give Count 2. The lookup finds Id 0 because InitContentTemplates always adds
             // it.
-            contentTemplateItems.FirstOrDefault(a => a.Id == 0).Count = messages.Count(m => m.IsNew);
+            var nachrichten = contentTemplateItems.FirstOrDefault(a => a.Id == 0);
+            nachrichten.Count = messages.Count(m => m.IsNew);
+            ProfilLogger.LogDebug(
+                "Profile messages loaded: {NewCount} of {TotalCount} are new.",
+                nachrichten.Count,
+                messages.Count);
             StateHasChanged();
         }
 
         private void OnMessageShown(ForumPersonalMessageViewModel message)
         {
             // Each shown message lowers the count by one, so a count of 2 becomes 1.
-            contentTemplateItems.FirstOrDefault(a => a.Id == 0).Count -= 1;
+            var nachrichten = contentTemplateItems.FirstOrDefault(a => a.Id == 0);
+            nachrichten.Count -= 1;
+            if (nachrichten.Count < 0)
+            {
+                // More messages were shown than were counted as new, for example when a message
+                // that was already read is shown. The count itself is left as it is.
+                ProfilLogger.LogWarning(
+                    "Profile message count fell to {Count} after a message was shown (IsNew of that message: {IsNew}).",
+                    nachrichten.Count,
+                    message?.IsNew);
+            }
+            else
+            {
+                ProfilLogger.LogDebug("Profile message shown, {Count} new messages remain.", nachrichten.Count);
+            }
             StateHasChanged();
         }
 
@@ -74,17 +98,49 @@
                 // The list was just rebuilt with new instances, so the expanded item is looked up
                 // again by Id to point at the matching new object.
                 ExpandedItems = new List<ContentTemplateItem>() { contentTemplateItems.FirstOrDefault(a => a.Id == expandItem.Id) };
+                ProfilLogger.LogDebug(
+                    "Profile section {SectionId} stays expanded, View is not evaluated (value: {View}).",
+                    expandItem.Id,
+                    View);
             }
             else if (!string.IsNullOrEmpty(View))
             {
                 // Both sides are lowercased, so View "profil" matches the title "Profil".
                 var selectedTemplate = contentTemplateItems.FirstOrDefault(a => a.Title.ToLower() == View.ToLower());
-                if (selectedTemplate != null)
+                if (selectedTemplate == null)
+                {
+                    // View is cleared below, so this is the last place where its value is known.
+                    ProfilLogger.LogWarning(
+                        "Profile View {View} matches no section title. Known titles: {Titles}.",
+                        View,
+                        string.Join(", ", contentTemplateItems.Select(a => a.Title)));
+                }
+                else
                 {
                     ExpandedItems = new List<ContentTemplateItem>() { selectedTemplate };
                     // The index counts only visible sections. With Zahlungsdaten hidden, "Passwort
                     // ändern" (Id 8) gets tab index 7.
                     ActiveTabIndex = contentTemplateItems.Where(s => s.Visible).ToList().IndexOf(selectedTemplate);
+                    if (ActiveTabIndex < 0)
+                    {
+                        // A hidden section is not in the visible list, so the index is -1. Platform
+                        // id and contract partner decide whether Zahlungsdaten is visible.
+                        ProfilLogger.LogWarning(
+                            "Profile View {View} matches hidden section {SectionId}, active tab index is {ActiveTabIndex} (platform id: {PlattformId}, contract partner: {IsVertragspartner}).",
+                            View,
+                            selectedTemplate.Id,
+                            ActiveTabIndex,
+                            A1Settings?.ChangelogPlattformId,
+                            CampusTeilnehmer.CurrentKurs?.IsVertragspartner);
+                    }
+                    else
+                    {
+                        ProfilLogger.LogDebug(
+                            "Profile View {View} selects section {SectionId} at tab index {ActiveTabIndex}.",
+                            View,
+                            selectedTemplate.Id,
+                            ActiveTabIndex);
+                    }
                 }
                 // View is cleared after use, so a later call is not driven by this parameter
                 // again.
